The ordered-click puzzle always deals exactly four sprites: sprite 0 plus three random draws, whatever the scene holds. With more than four windows, the extra ones keep whatever sprite they had, and clicking one counts as a mistake and redeals the board. With fewer than four sprites, the deal fails outright.

The deal should follow the layout. Every window should take part by default, with an option to play on fewer of them, and never more windows than there are sprites. Clicks on windows that are not part of the game should not punish the player.

Today InitData builds the pool `sp_idxs` from every sprite index except 0. It puts sprite 0 into `windowOfColors` and then runs a loop with the fixed bound `j < 3`, drawing three more sprites from the pool. So `windowOfColors` always has four entries, and the header comment and the pool comment both say this: three random pool sprites, and at least four sprites needed. After the shuffle, `UpdateWindowColor` walks over all of `windows`. Any index past the four entries throws inside a try block, the catch swallows it, and that window keeps its old sprite.

The problem is that the four is a constant rather than something taken from the scene. A prefab with six windows only ever plays on four of them. The other two show leftover art that means nothing. Because `ClickWindowOfIndex` compares `windowOfColors.IndexOf(clickIdx)` against the clicked slot, a click on one of those two can never match, so it falls into the else branch and calls InitData. The player loses all progress for touching a window that was never in the game. The other way round, a scene with only three sprites leaves two entries in the pool, and the third draw calls `Random.Range(0, 0)`. That returns 0 and then indexes an empty list.

What I want is a deal size worked out per scene. By default every window takes part. A designer can cap it with one public int, `windowCountInPlay`, where zero or less means all windows. The count is always clamped to `windowSprites.Count`, because each dealt window needs its own sprite and sprite 0 is always one of them. I put that calculation in a small private `GetDealCount` so InitData stays readable and the clamping rules sit in one place with their comments.

I could also treat the extra windows as decoys: deal random sprites into them and never let them hold the next target. That changes the puzzle's rules, though, and the refill logic would have to know about two kinds of slots. Limiting the deal to the windows in play keeps the existing rules. A slot in `windowOfColors` is a window in the game, and anything outside it is scenery.

Inside InitData, dealCount is computed right after `clickIdx = 0`. The draw loop becomes `j < dealCount - 1`, since sprite 0 already fills one slot. The clamp makes that safe: if dealCount is at most `windowSprites.Count`, the pool has `windowSprites.Count - 1` entries, which is at least `dealCount - 1`, so no draw ever hits an empty pool. The shuffle already loops over `windowOfColors.Count`, so it follows the new size without change.

There is a degenerate case: no sprites at all, or no windows, which makes dealCount zero. Adding sprite 0 would then be wrong. In that case InitData clears `isStartGame` as it normally does and returns before dealing, so `windowOfColors` stays empty and nothing gets repainted.

In ClickWindowOfIndex, right after the `isComplete` check, I return early when `clickWindowIdx >= windowOfColors.Count`. Windows outside the deal therefore neither advance nor reset the game. This also covers the empty-deal case: every click is ignored instead of calling InitData over and over.

The refill logic after a correct click needs no change. Every sprite at or above the new `clickIdx` is either showing in some window or still in the pool, and sprites below it have been clicked. So when sprite `clickIdx` is not on screen, `sp_idxs.IndexOf(spIdx)` finds it, and when it is on screen a random pool sprite is used as before. The completion test `clickIdx == windowSprites.Count` does not depend on how many windows there are either. The pool is a subset of the indices from `clickIdx` up, so it can only be empty by the time the last sprite is clicked.

`UpdateWindowColor` keeps its try/catch exactly as it is. It still guards against more than the index error, and nothing here asks to change that. Its comment talks about "the four entries", which becomes false, so I reword it. Windows past the dealt entries, either outside `windowCountInPlay` or beyond the sprite count, still hit the swallowed index error and keep their sprite. The file's header comment is rewritten the same way. It now describes one dealt sprite per window in play, the option, the clamp to the sprite count, and the ignored clicks.

First example: six sprites, four windows, option left at 0. GetDealCount returns min(4, 6) = 4. The loop draws three, exactly as today, and every window is in play, so the early-return check never fires. For the layout the comments describe, behaviour is identical, including the worked example with windows [3,0,5,1].

Second example: six sprites, six windows, option 0. Today four windows get sprites, windows 4 and 5 keep stale art, and clicking either one redeals. With the new lines, dealCount is 6, all five pool sprites are drawn, the pool is empty from the start, and every window shows a distinct sprite. Each correct click takes the else branch. Clicking sprites 0 to 5 in order brings `clickIdx` to 6, which equals `windowSprites.Count`, so the task completes. Setting `windowCountInPlay` to 4 in the same scene gives today's four-slot game, and clicks on windows 4 and 5 do nothing.

Third example: three sprites with four windows. Today the third draw indexes an empty list. Now dealCount is 3, both pool sprites are drawn, and window 3 sits outside the deal and ignores clicks.

A test should pin several things down. The size of `windowOfColors` after InitData should equal min(windows, sprites), or the option when it is smaller and positive. Sprite 0 should always be present and no sprite should appear twice. An out-of-play click should leave `clickIdx` and the deal untouched. A full in-order run on a six-window, six-sprite setup should complete. A setting of 1 should deal only sprite 0 and then refill that single window in order through to completion.

@@ -1,8 +1,11 @@
 /*
- * Runs an ordered-click puzzle. InitData deals sprite 0 plus three random pool sprites into
- * windowOfColors (window slot → sprite index), shuffles them and repaints the windows. The player
- * must click the windows showing sprites 0, 1, 2 and so on. A correct click refills that window
- * from sp_idxs until the pool runs out, and any wrong click redeals everything.
+ * Runs an ordered-click puzzle. InitData deals sprite 0 plus random pool sprites into
+ * windowOfColors (window slot → sprite index), one per window in play, shuffles them and repaints
+ * the windows. windowCountInPlay limits how many windows take part; zero or less uses all of
+ * them, and the count never exceeds the number of sprites. The player must click the windows
+ * showing sprites 0, 1, 2 and so on. A correct click refills that window from sp_idxs until the
+ * pool runs out, clicks on windows outside the deal are ignored, and any other wrong click
+ * redeals everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 {
     public List<ElementContent> windows;
     public List<Sprite> windowSprites;
+    //参与游戏的窗口数量，<=0 表示全部窗口参与（不会超过图片数量）
+    public int windowCountInPlay = 0;
     private int clickIdx;//下一个点击窗口的序列
     //用来记录开始时的点击窗口
     private bool isStartGame;
@@ -44,20 +49,27 @@
         windowOfColors.Clear();
         sp_idxs.Clear();
         clickIdx = 0;
+        int dealCount = GetDealCount();
         //初始化序列数组
         for (int i = 0; i < windowSprites.Count; i++)
         {
-            // Sprite 0 stays out of the pool because it is always dealt. At least four sprites are
-            // needed for the three draws below.
+            // Sprite 0 stays out of the pool because it is always dealt. GetDealCount never
+            // exceeds the sprite count, so the pool always covers the draws below.
             if (i != 0)
             {
                 sp_idxs.Add(i);
             }
         }
+        if (dealCount <= 0)
+        {
+            // Nothing to deal: no sprites or no windows. Leave every window as it is.
+            isStartGame = false;
+            return;
+        }
         //添加第一个（必定白色）
         windowOfColors.Add(0);
-        //随机剩下的3个
-        for (int j = 0; j < 3; j++)
+        //随机剩下的窗口
+        for (int j = 0; j < dealCount - 1; j++)
         {
             int r = Random.Range(0, sp_idxs.Count);
             windowOfColors.Add(sp_idxs[r]);
@@ -77,6 +89,9 @@
     private void ClickWindowOfIndex(int clickWindowIdx)
     {
         if (isComplete) return;
+        // Windows outside the dealt set show no puzzle sprite, so clicking them neither
+        // advances nor resets the game.
+        if (clickWindowIdx >= windowOfColors.Count) return;
         if (windowOfColors.IndexOf(clickIdx) == clickWindowIdx)
         {
             clickIdx++;
@@ -112,12 +127,28 @@
             InitData();
         }
     }
+    //计算本局参与的窗口数量
+    private int GetDealCount()
+    {
+        int count = windows.Count;
+        if (windowCountInPlay > 0 && windowCountInPlay < count)
+        {
+            count = windowCountInPlay;
+        }
+        // Every dealt window needs its own sprite, and sprite 0 is always one of them.
+        if (windowSprites.Count < count)
+        {
+            count = windowSprites.Count;
+        }
+        return count;
+    }
     private void UpdateWindowColor()//更新窗口颜色
     {
         for (int i = 0; i < windows.Count; i++)
         {
-            // An index error for a window past the four entries of windowOfColors is swallowed,
-            // and that window keeps its sprite.
+            // An index error for a window past the dealt entries of windowOfColors (outside
+            // windowCountInPlay or beyond the sprite count) is swallowed, and that window keeps
+            // its sprite.
             try
             {
                 windows[i].SprteR.sprite = windowSprites[windowOfColors[i]];
